The tree minimap squeezes the canvas into its square separately on each axis, so any canvas that is not square looks distorted: wide behaviour boxes come out square or tall, and the camera view loses the window's shape. The map should keep the canvas's proportions, centred in the same 250x250 square, with the unused margin in a darker shade and `Scale` equal on both axes. Pressing or dragging must still land where the map shows it, and a press in the margin should go to the nearest canvas edge. Small boxes must not vanish, and nothing may draw outside the square.

The distortion comes from `Scale`. It divides `MinimapSize` by the canvas size component by component, so each axis gets its own factor, and the comment above it says as much: a 1000x500 canvas gives 0.25 by 0.5. Everything drawn on the map is multiplied by that vector, so a shape keeps its proportions only when the canvas happens to be square.

A concrete case shows how misleading this is. Take a 4000x2000 canvas with its origin at zero. The present scale is 0.0625 by 0.125, so a behaviour box of 200x100 becomes 12x12 on the map: a box twice as wide as it is high is drawn as a square. With a 1280x720 window, the camera view becomes 80x90, taller than it is wide. The user is meant to recognise the layout from this picture, and the picture has the wrong shape.

The cure is one factor for both axes, the smaller of the two that are computed now. The smaller one is the right choice because the larger would push the other axis past the 250 pixels available. For the 4000x2000 canvas both components become 0.0625, the box becomes 12x6 and the camera view 80x45. I keep `Scale` as a public `Vector2` with equal components, so any code that multiplies by it still compiles, although the value it reads on a canvas that is not square does change. That is the point of the work.

A uniform factor means the canvas no longer fills the square. The other obvious answer is to shrink `MinimapRect` to the canvas's shape. I decide against it: the map would change size whenever the tree grows, a long and flat tree would leave a strip that is hard to hit, and `IsMouseInUse` tests that same rectangle, so the area that claims the mouse would shift as well. The editing state relies on that test when it handles the mouse. Keeping the 250x250 square and centring the canvas inside it leaves both the corner position and the hit area alone.

So I need one notion of where the canvas lies within the square. `GetCanvasArea` works it out from `MinimapRect`, `Scale` and the canvas size. I round the size instead of truncating it, because the product of a width and 250 divided by that width can fall just short of 250 in floating point, and truncation would then leave a stray column of margin. For the 4000x2000 canvas the area is 250x125, and it starts 62 pixels below the top of the square, since the 125 spare pixels are halved as integers.

With margins present, the user should be able to tell them from empty canvas. I fill the whole square with a new, darker `MarginColor` and then fill the canvas area with the existing `BackgroundColor`. When the canvas is square the second fill covers the first, and the map looks as it does today.

The mouse has to go through the same geometry backwards. At present `CheckMouseInput` subtracts the map's corner, divides by `Scale` and removes the offset. If only `Scale` changed, a press would be read from the top of the square while the canvas is drawn 62 pixels lower, and the camera would land well away from the spot under the cursor. The inverse therefore has to start from the canvas area's corner, and I put it in `MapToCanvas`, next to the code that places the area.

The margin raises a question that does not exist today, when every point of the square is a point of the canvas. Ignoring presses there would make a drag stall as the cursor crosses into the margin, although it is still on the map. Passing the raw result on would send the camera far off the canvas. I clamp the local position to the canvas area first, so a press in the margin goes to the nearest edge. Clamping in map pixels, before the division, also keeps the offset handling exactly as it is.

With the same 4000x2000 canvas, a press at local (125,125) gives (2000,1000) now. Under the new geometry it lies 63 pixels below the top of the canvas area, and 63 divided by 0.0625 gives (2000,1008), the small difference coming from the halved margin. A press at local (125,20) gives (2000,160) now. Afterwards it falls in the upper margin and gives (2000,0), the top edge.

The uniform factor has one side effect that I have to deal with. On a very wide canvas the vertical scale drops a lot, and sizes are truncated to whole pixels. On a 10000x2000 canvas, a box 30 units high is 3 pixels high today, because the vertical factor is 0.125. At 0.025 it would be 0.75, which truncates to nothing, and the box would disappear. A floor of one pixel in each direction keeps every box on the map.

Boxes and the camera view are scaled by near-identical lines today, each adding the offset, multiplying and adding the map location. Both would need the new corner and the one-pixel floor, so I give them a single path, `DrawCanvasRect`, which takes a location and a size in canvas space. The negated camera position stays as it is and is simply passed in as the location.

The view needs clipping, since the camera can look past the canvas. The four hand-written edge checks amount to an intersection with `MinimapRect`, and `Rectangle.Intersect` states that directly, so the shared path uses it behind the same `Intersects` test. I clip to the whole square and not to the canvas area, because the part of the view lying over the margin is real and cutting it off would distort the window's shape again. Boxes are clipped too, which they are not today. A box inside the canvas is unaffected, and one that strays beyond the square no longer paints over the editor.

The order of work stays the same. `Draw` still sets `MinimapRect` before anything uses it, and the mouse code still works from the last drawn rectangle. The offset still shifts only negative origins to zero. Whether a canvas can ever start at a positive origin depends on how the parent computes `TotalCanvasSize`, which still has to be checked, and I leave that rule alone. The comments that describe separate scales and the worked mouse example become false, so they change as well.

A test should pin the geometry down with plain numbers. A 4000x2000 canvas should give 0.0625 on both axes, and a 200x100 box should be 12x6. A 1000x500 canvas starting at X=-200 and Y=0 should turn a press at local (50,112) into (0,200). Presses in the upper and lower margins should give the canvas's top and bottom edges. A square canvas should give the same camera positions as today, and a box scaled below one pixel should still be one pixel wide and high.

@@ -2,6 +2,7 @@
  * Draws a 250x250 overview of the tree canvas in the bottom-right corner and lets the user drag on
  * it to move the camera. Update shows the map only when the canvas does not fit in the window.
  * Draw scales every behaviour box and the camera's view into the map and records MinimapRect.
+ * Both axes share one scale, so the canvas keeps its proportions and is centred in the square.
  * CheckMouseInput converts a press on that rect back into canvas space, so Draw must have run
  * first.
  */
@@ -23,10 +24,19 @@
 		public bool IsVisible;
 
 		/// <summary>
-		/// Per-axis scale from canvas to map. A 1000x500 canvas gives 0.25 by 0.5.
+		/// Scale from canvas to map, equal on both axes so that the whole canvas fits undistorted.
+		/// A 1000x500 canvas gives 0.25 by 0.25.
 		/// </summary>
-		public Vector2 Scale => MinimapSize.ToVector2() / Parent.TotalCanvasSize.Size.ToVector2();
+		public Vector2 Scale
+		{
+			get
+			{
+				var fit = MinimapSize.ToVector2() / Parent.TotalCanvasSize.Size.ToVector2();
+				return new Vector2(Math.Min(fit.X, fit.Y));
+			}
+		}
 
+		public readonly Color MarginColor = new Color(40, 40, 40, 255);
 		public readonly Color BackgroundColor = new Color(64, 64, 64, 255);
 		public readonly Color CameraColor = new Color(128, 128, 128, 128);
 
@@ -58,6 +68,48 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// The part of MinimapRect that the canvas covers, centred in the square. The rest is margin.
+		/// </summary>
+		protected Rectangle GetCanvasArea()
+		{
+			var size = Parent.TotalCanvasSize.Size.ToVector2() * Scale;
+			var areaSize = new Point((int)Math.Round(size.X), (int)Math.Round(size.Y));
+			var margin = MinimapSize - areaSize;
+
+			return new Rectangle(MinimapRect.Location + new Point(margin.X / 2, margin.Y / 2), areaSize);
+		}
+
+		/// <summary>
+		/// Converts a window position on the map to canvas space. A position in the margin gives the
+		/// nearest canvas edge.
+		/// </summary>
+		protected Point MapToCanvas(Point mapPos)
+		{
+			var area = GetCanvasArea();
+			var localPos = new Point(
+				Math.Min(Math.Max(mapPos.X - area.X, 0), area.Width),
+				Math.Min(Math.Max(mapPos.Y - area.Y, 0), area.Height));
+
+			return (localPos.ToVector2() / Scale).ToPoint() - GetMinimapOffset();
+		}
+
+		/// <summary>
+		/// Draws a canvas-space rectangle on the map, at least one pixel in size and clipped to the
+		/// map's edges. When it lies wholly outside the map, nothing is drawn.
+		/// </summary>
+		void DrawCanvasRect(BaseGame game, Point location, Point size, Color color)
+		{
+			var mapPos = (location + GetMinimapOffset()).ToVector2() * Scale;
+			var mapSize = size.ToVector2() * Scale;
+			var rect = new Rectangle(
+				GetCanvasArea().Location + mapPos.ToPoint(),
+				new Point(Math.Max(1, (int)mapSize.X), Math.Max(1, (int)mapSize.Y)));
+
+			if (MinimapRect.Intersects(rect))
+				game.DrawColoredRectangle(Rectangle.Intersect(MinimapRect, rect), color);
+		}
+
 		public bool IsMouseInUse(Point mousePos)
 		{
 			return MinimapRect.Contains(mousePos);
@@ -72,12 +124,10 @@
 
 			if (StartedMousePressInMap && BaseGame.mouseInput.mouseLeftPressed && MinimapRect.Contains(mousePos))
 			{
-				// Example: a canvas at X=-200 that is 1000x500 gives offset (200,0). A press at
-				// local (50,50) maps to (200,100), and the camera centres on (0,100).
-				var offset = GetMinimapOffset();
-				var localPos = mousePos - MinimapRect.Location;
-				var worldPos = localPos.ToVector2() / Scale;
-				((EditorCamera)Parent.Camera).CenterOn(worldPos.ToPoint() - offset);
+				// Example: a canvas at X=-200 that is 1000x500 gives offset (200,0) and starts 62
+				// pixels down the map. A press at local (50,112) is (50,50) within the canvas area
+				// and maps to (200,200), and the camera centres on (0,200).
+				((EditorCamera)Parent.Camera).CenterOn(MapToCanvas(mousePos));
 			}
 		}
 
@@ -93,13 +143,13 @@
 			if (!IsVisible)
 				return;
 
-			var offset = GetMinimapOffset();
 			// The map sits in the bottom-right corner. MinimapRect is set here, so mouse hits use
 			// the last drawn position.
 			var minimapLocation = new Point(BaseGame.GameWindowRect.Width - MinimapSize.X, BaseGame.GameWindowHeight - MinimapSize.Y);
 
 			MinimapRect = new Rectangle(minimapLocation, MinimapSize);
-			game.DrawColoredRectangle(MinimapRect, BackgroundColor);
+			game.DrawColoredRectangle(MinimapRect, MarginColor);
+			game.DrawColoredRectangle(GetCanvasArea(), BackgroundColor);
 
 			foreach (var b in Parent.Behaviours)
 			{
@@ -110,50 +160,12 @@
 
 				var bgColor = AIEditorStateEditTree.GetBehaviourRectColor(b, b == Parent.EditingTreeData.Root, unconnected, childHighlighted);
 
-				var bPos = (b.EditorBounds.Location + offset).ToVector2();
-				var behaviourPos = bPos * Scale;
-				var behaviourSize = b.EditorBounds.Size.ToVector2() * Scale;
-
-				var rect = new Rectangle(minimapLocation + behaviourPos.ToPoint(), behaviourSize.ToPoint());
-				game.DrawColoredRectangle(rect, bgColor);
+				DrawCanvasRect(game, b.EditorBounds.Location, b.EditorBounds.Size, bgColor);
 			}
 
-			// The camera position is negated, shifted by the same offset and scaled, so the view
-			// rectangle lines up with the behaviour boxes.
-			var cameraPos = (Parent.Camera.Position * new Point(-1) + offset).ToVector2() * Scale;
-			var cameraSize = BaseGame.GameWindowRect.Size.ToVector2() * Scale;
-
-			var cameraRect = new Rectangle(minimapLocation + cameraPos.ToPoint(), cameraSize.ToPoint());
-
-
-			// The view rectangle is clipped to the map's edges. When the view lies wholly outside
-			// the map, nothing is drawn.
-			if (MinimapRect.Intersects(cameraRect))
-			{
-				if (cameraRect.X < MinimapRect.X)
-				{
-					cameraRect.Width -= (MinimapRect.X - cameraRect.X);
-					cameraRect.X = MinimapRect.X;
-				}
-
-				if (cameraRect.Right > MinimapRect.Right)
-				{
-					cameraRect.Width -= (cameraRect.Right - MinimapRect.Right);
-				}
-
-				if (cameraRect.Y < MinimapRect.Y)
-				{
-					cameraRect.Height -= (MinimapRect.Y - cameraRect.Y);
-					cameraRect.Y = MinimapRect.Y;
-				}
-
-				if (cameraRect.Bottom > MinimapRect.Bottom)
-				{
-					cameraRect.Height -= (cameraRect.Bottom - MinimapRect.Bottom);
-				}
-
-				game.DrawColoredRectangle(cameraRect, CameraColor);
-			}
+			// The camera position is negated to give the view's corner in canvas space, so the view
+			// rectangle lines up with the behaviour boxes. It may reach into the margin.
+			DrawCanvasRect(game, Parent.Camera.Position * new Point(-1), BaseGame.GameWindowRect.Size, CameraColor);
 		}
 	}
 }
